The vaccination reaction entity holds a reference, a previous reaction detection date and a comment, but nothing in it relates them. A half-filled reaction, or one detected after the visit, looks the same as a good one, so each form would have to work out the rules itself. The entity should say whether any reaction detail is entered and, for a given visit date, which details still need entering or correcting, in a form that a screen can match to its controls. The comment and date should also be declared alongside the other attributes, with their existing names unchanged.

The class today is purely a set of named doors into Fields. Comment returns a StringField and PrevReactDetectionDate returns a DateTimeField, and whoever reads them has to take the value out and decide what it means. Nothing here knows that the date, the comment and the EhrRusDvl105 reference describe one reaction together. That missing knowledge is what I want to supply.

There is also an awkwardness in how the two scalar details are declared. They sit in a region of their own, "Attributes the client forms use", where constant, property and step are interleaved and every type is written with its full global:: name. Meanwhile the comment over the main constants says that every property below indexes Fields with one of those exact strings. That is not true today, because aComment and aPrevReactDetectionDate are declared elsewhere.

I deal with both together, since the new rules rest on exactly those two attributes. The constants go next to aCdaImmDocvisitVaccreactionID, the properties go before ImmVaccreactionKpp726Links, and the steps go next to siaCdaImmDocvisitVaccreactionID. The place they leave is taken by the checks. The comment over the constants then holds for these two properties as well.

The move must not be felt by callers. The constants keep the values "Comment" and "PrevReactDetectionDate", the properties keep their types and still return the field object, and siaComment and siaPrevReactDetectionDate remain static readonly StepString members. The short type names should resolve through the same using directives that already serve GuidField and StepString, so the long global:: form buys nothing.

The first check is HasReactionDetails. It is true when the reference is set, a detection date is present, or the comment contains something other than white space. I leave the primary key out, because a key says nothing about a reaction. I also leave the child list out: its links are a separate matter, and a rule about them should be decided on its own rather than slipped in here.

The second check is GetDetailsToCorrect, which takes the visit date and returns a list of steps. A blank row gives an empty list, because a row that states no reaction should not be treated as an error. Once any detail is present, both the reference and the detection date are required, and the date must not fall after the day of the visit. The comment stays optional, since it is free text, but typing one is enough to make the other two required.

I considered returning a bool or a list of messages. A bool forces the form to repeat the rules just to find the offending control, and messages would put user-facing wording into an entity that has none. Steps fit better: CdaImmDocvisitVaccreactionForm already binds its link box with SetDataPath and sipEhrRusDvl105, so a returned step is something the form already works with. The existing static instances are returned, so no new path objects are created.

I also considered refusing bad values at the moment they are assigned. That would not work well here, because Comment and PrevReactDetectionDate hand out the field object and callers write through it, so this class does not see the write. Besides, a user fills the controls one after another, and a half-filled state is normal while typing. A question asked on demand suits that better than an exception.

The visit date is a parameter because nothing in the reaction's own attributes gives it. Using the current date would be wrong for a document that is entered or reopened later: a reaction detected after the visit but before today would pass. The caller probably has the visit at hand when it works with this row, and it should hand that date over.

The comparison is by calendar day on both sides. With a visit on 12 March 2024 at 09:00 and a detection value of 12 March 2024 at 16:30, comparing full values would flag the row merely because of the time part. Taking Date from both gives 12 March against 12 March, which is not later, so with the reference set the list is empty. With a detection value of 15 March the day is later than the visit, and the list holds siaPrevReactDetectionDate alone.

A second example is a row where only the comment "swelling" is entered. At present a caller gets a StringField for the comment and a DateTimeField for the date, and nothing tells it that the row is incomplete. With the checks, HasReactionDetails returns true, and GetDetailsToCorrect returns sipEhrRusDvl105 followed by siaPrevReactDetectionDate. If the comment consists only of spaces and the other two are empty, the row counts as blank and the list is empty.

Reading the raw values needs some care. I go through Fields and Value, the route the header comment describes for the reference property, and avoid relying on any further member of StringField or DateTimeField. The date is tested with "is DateTime" before it is unboxed, so null or any other marker for an empty value counts as missing instead of throwing. The comment is read with "as string" for the same reason. I assume the fields store a plain DateTime and a plain string, which is probable from their names but should be confirmed when the checks are first used.

Both checks are methods, not properties. Properties in this class stand for stored attributes, and a computed one among them could be mistaken for a field, both by a reader and possibly by code that inspects entities. The checks only read, so calling them while a form is open should leave the row as it was. The file also needs System.Collections.Generic for the list, and its header comment should mention the new role.

A test should pin down the blank row, the comment-only row with both steps in that order, a complete row on the same day with a later time, and a row dated one day after the visit. It should also cover a white-space comment and a reference without a date, which must yield only siaPrevReactDetectionDate. Finally, it is worth asserting that aComment and aPrevReactDetectionDate still have their present values, since they decide which fields are reached.

@@ -4,9 +4,11 @@
  * return the field object itself, so a caller reads or writes through the returned field. The one
  * reference property instead reads and writes the field's Value, cast to the linked entity type.
  * The GetInstance overloads create or fetch instances, and the StepString statics wrap the same
- * names as path steps.
+ * names as path steps. The reaction details checks read the reference, the detection date and the
+ * comment together and report, as those same steps, what still has to be entered or corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -27,6 +29,8 @@
 		/// constant changes which field the property reaches.
 		/// </summary>
 		public const string aCdaImmDocvisitVaccreactionID = "CdaImmDocvisitVaccreactionID";
+		public const string aComment = "Comment";
+		public const string aPrevReactDetectionDate = "PrevReactDetectionDate";
 		public const string cImmVaccreactionKpp726Links = "ImmVaccreactionKpp726Links";
 		public const string pEhrRusDvl105 = "EhrRusDvl105";
 		#endregion
@@ -74,6 +78,16 @@
 			get { return (GuidField)Fields[aCdaImmDocvisitVaccreactionID]; }
 		}
 
+		public StringField Comment
+		{
+			get { return (StringField)Fields[aComment]; }
+		}
+
+		public DateTimeField PrevReactDetectionDate
+		{
+			get { return (DateTimeField)Fields[aPrevReactDetectionDate]; }
+		}
+
 		public ChildList ImmVaccreactionKpp726Links
 		{
 			get { return (ChildList)Fields[cImmVaccreactionKpp726Links]; }
@@ -108,24 +122,56 @@
 		/// same name as the constant it takes.
 		/// </summary>
 		public static readonly StepString siaCdaImmDocvisitVaccreactionID = new StepString(aCdaImmDocvisitVaccreactionID);
+		public static readonly StepString siaComment = new StepString(aComment);
+		public static readonly StepString siaPrevReactDetectionDate = new StepString(aPrevReactDetectionDate);
 		public static readonly StepString sicImmVaccreactionKpp726Links = new StepString(cImmVaccreactionKpp726Links);
 		public static readonly StepString sipEhrRusDvl105 = new StepString(pEhrRusDvl105);
 		#endregion
 
-		#region Attributes the client forms use
-		public const string aComment = "Comment";
-		public global::PriteTra.Common.Fields.StringField Comment
+		#region Reaction details checks
+		/// <summary>
+		/// Tells whether any reaction detail is entered: the reference, the detection date or the
+		/// comment. The primary key and the child list are not looked at.
+		/// </summary>
+		public bool HasReactionDetails()
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aComment]; }
+			return EhrRusDvl105 != null || GetPrevReactDetectionDay() != null || HasCommentText();
 		}
-		public static readonly global::PriteTra.Expression.StepString siaComment = new global::PriteTra.Expression.StepString(aComment);
 
-		public const string aPrevReactDetectionDate = "PrevReactDetectionDate";
-		public global::PriteTra.Common.Fields.DateTimeField PrevReactDetectionDate
+		/// <summary>
+		/// Returns the steps of the details that still have to be entered or corrected for a visit
+		/// on the given date. The list is empty for a blank row and for a row in order.
+		/// </summary>
+		public IList<StepString> GetDetailsToCorrect(DateTime visitDate)
 		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPrevReactDetectionDate]; }
+			List<StepString> steps = new List<StepString>();
+
+			// A blank row states no reaction, so nothing is required of it.
+			if (!HasReactionDetails())
+				return steps;
+
+			if (EhrRusDvl105 == null)
+				steps.Add(sipEhrRusDvl105);
+
+			// Whole days are compared, so a later time on the day of the visit is accepted.
+			DateTime? detectionDay = GetPrevReactDetectionDay();
+			if (detectionDay == null || detectionDay.Value > visitDate.Date)
+				steps.Add(siaPrevReactDetectionDate);
+
+			return steps;
 		}
-		public static readonly global::PriteTra.Expression.StepString siaPrevReactDetectionDate = new global::PriteTra.Expression.StepString(aPrevReactDetectionDate);
+
+		private DateTime? GetPrevReactDetectionDay()
+		{
+			// Anything but a DateTime, null included, counts as a missing date.
+			object value = Fields[aPrevReactDetectionDate].Value;
+			return value is DateTime ? ((DateTime)value).Date : (DateTime?)null;
+		}
+
+		private bool HasCommentText()
+		{
+			return !string.IsNullOrWhiteSpace(Fields[aComment].Value as string);
+		}
 		#endregion
 	}
 }
